The STC3105 class declares the chip's alarm and relaxation registers (the SOC alarm level, the voltage alarm level, the relax current threshold and the relax counter), plus the alarm enable bit and the alarm status bits. None of them can be read or written through the class today. The constant comments even say the relax current threshold must be set by software before the gas gauge runs. Please make these registers and bits reachable. Switching the alarm function on or off must not disturb the other mode bits, and an alarm must be detectable by callers.

The class wraps the STC3105 fuel gauge behind static methods. Each method builds a small array of NI2C message headers and a data buffer whose first byte is the register address, then hands both to Transmit. Transmit retries the schedule up to MaxAttempts times and throws on failure. Public getters and setters exist for the MODE, CTRL, SOC base, counter, charge, current, voltage and ID registers. The constant block goes further: it defines STC_3105_Alarm_SOC_L_address and _H_address, STC_3105_Alarm_Volt_address, STC_3105_Current_Thres_address and STC_3105_Relax_count_address, and the bit masks STC_3105_ALM_ENA, STC_3105_ALM_SOC and STC_3105_ALM_VOLT. Nothing in the class uses any of these.

This is a real gap. The comment on the Current_Thres constant says the register "must be set by software before starting GasGauge fonctionality", yet no method writes it. The battery code resets the counter by writing MODE 0x00, setting the SOC base, writing CTRL 0x02 and writing MODE 0x10. It never touches the threshold, because the class gives it no way to. The low-SOC and low-voltage alarms are in the same state. A caller who wants them has to craft raw I2C transfers outside this class, and this class is the only place that knows the chip's addresses.

Most of the missing registers are single bytes: the voltage alarm level, the relax current threshold, the relax counter, and the MODE and CTRL registers used for the alarm bits. I start with two private helpers, ReadRegisterSTC3105(address) and WriteRegisterSTC3105(address, value). They build exactly the headers the existing single-byte methods already use: write 1 then read 1 for a read, write 2 for a write. They pass the address as the first data byte. Neither catches anything; Transmit's exceptions propagate so that each public wrapper can decide what a failure means.

I deliberately keep the header lengths as literals in the helpers rather than making one generic "read N bytes" helper. Every existing call to the NI2C_MSG_HEADER constructor passes integer literals for the length. I would have to guess the parameter's exact type to pass a computed count safely. A fixed single-byte helper needs no such guess. The one 16-bit register, the SOC alarm level, gets its own getter and setter, written the same way as GetCocBaseRegSTC3105 and SetCocBaseRegSTC3105.

For the SOC alarm I follow the SOC base pair exactly. The getter reads two bytes starting at STC_3105_Alarm_SOC_L_address and returns BitConverter.ToUInt16(data,1) * CHARGE_UNIT, so the caller gets mAh just as with GetCocBaseRegSTC3105. The setter takes the raw ushort and writes low byte then high byte. That matches how the battery code already converts a capacity for the base register, (UInt16)((capacity / 0.335f) + 0.5). For example, SetAlarmSocRegSTC3105(336) sends the address followed by 0x50 and 0x01, since 336 is 0x0150. Reading it back gives 336 * 0.335 = 112.56 mAh.

For the voltage alarm, the relax current threshold and the relax counter, I return and accept the raw register byte. The file defines unit constants only for voltage, current and charge samples. It defines none for these 8-bit level registers. Inventing a scale factor here would be worse than making the caller own it, and the same holds for the SetCocBase raw ushort. The doc comments say plainly that the values are raw.

Enabling the alarm function is the subtle part. The only tool today is SetModeRegSTC3105(value), which overwrites the whole MODE register. A caller wanting ALM_ENA would have to know every other bit it should keep, such as GG_RUN and PWR_SAVE. So the new enable method does a read-modify-write. It reads MODE through the helper, ORs in STC_3105_ALM_ENA or masks it out with unchecked((byte)~STC_3105_ALM_ENA), and writes the result back. With MODE reading 0x10 (GG_RUN only), enabling writes 0x18; disabling from 0x18 writes 0x10.

I do not build this on GetModeRegSTC3105. That method returns 0 when the transfer fails. A read-modify-write on that result would write 0x08 or 0x00 and silently stop the gas gauge. With the helper, a failed read throws before anything is written, so the register is left alone.

The catch blocks for MODE-related methods in this class set the static Error flag, as GetModeRegSTC3105 and SetModeRegSTC3105 do. So the enable method and the matching query, IsAlarmEnabledSTC3105, set Error the same way. The other new methods copy the quieter style of the CTRL, SOC base and measurement methods: they swallow the exception and return 0 or false. That keeps each new method consistent with its nearest neighbour, and it leaves the meaning of Error unchanged for existing readers.

For alarm status I add IsSocAlarmSTC3105 and IsVoltAlarmSTC3105. Each reads CTRL and tests STC_3105_ALM_SOC or STC_3105_ALM_VOLT respectively. Both report false when the read fails, in line with GetCtrlRegSTC3105 returning 0 on failure. I do not add a method to clear the alarm bits. The class gives no hint of how the chip expects them to be acknowledged, and a wrong guess would write CTRL with unintended bits. Callers who know the sequence can still use SetCtrlRegSTC3105.

One edge case is worth noting rather than fixing. The existing reset sequence in the battery code writes MODE 0x10 literally. If alarms were enabled before that reset, the write clears ALM_ENA, so whoever enables alarms has to do it again after a counter reset. Changing that caller is outside this class. I also leave every existing method untouched, so GetCountRegSTC3105, GetVoltageRegSTC3105, the SOC base pair and the rest return exactly what they return today. Only new members are added, so no caller can notice a difference unless it uses them.

Beyond the methods themselves, I update two comments. The class summary now says the wrapper covers alarm levels, the relaxation threshold and alarm status. The Current_Thres constant comment now points to the setter that makes its "must be set by software" instruction actionable.

A test against a mocked or real bus should pin down the following. SetAlarmSocRegSTC3105 writes the low byte before the high byte at address 12. GetAlarmSocRegSTC3105 scales by CHARGE_UNIT. SetAlarmEnableSTC3105(true) on a MODE of 0x10 writes 0x18, and (false) on 0x1C writes 0x14, leaving PWR_SAVE and GG_RUN intact. When the MODE read fails, no write happens and Error becomes true. A CTRL value of 0x60 makes both alarm queries return true, and 0x20 makes only the SOC query return true.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// represents the fuel gauge chip STC3105
+    /// (measurement registers, coulomb counter base, alarm levels,
+    /// relaxation threshold and alarm status)
     /// </summary>
     public class STC3105
     {
@@ -34,7 +36,7 @@
         public const byte STC_3105_Alarm_SOC_L_address = 12; 	// Alarm SOC level low-byte address
         public const byte STC_3105_Alarm_SOC_H_address = 13; 	// Alarm SOC level high-byte address
         public const byte STC_3105_Alarm_Volt_address = 14; 	// Alarm voltage level address
-        public const byte STC_3105_Current_Thres_address = 15; // Relax current threshold address, must be set by software before starting GasGauge fonctionality
+        public const byte STC_3105_Current_Thres_address = 15; // Relax current threshold address, must be set by software before starting GasGauge fonctionality (see SetCurrentThresRegSTC3105)
         public const byte STC_3105_Relax_count_address = 16; 	// Relax counter limit address, can be set to 0 and auto-adjusted by the STC3105 according to the Relaxation time
         public const byte STC_3105_REG_ID_address = 0x18; 	// Software version number (ID Version) address
         public const byte STC_3105_ID = 18;                    // ID Version of the software = 18
@@ -141,6 +143,40 @@
             }
         }
         
+        /// <summary>
+        /// reads a single 8 bit register, throws if the transfer fails
+        /// </summary>
+        private static byte ReadRegisterSTC3105(byte address)
+        {
+            NI2CFile.NI2C_MSG_HEADER[] header = new[]
+            {
+                new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_WR,0,1),
+                new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_RD,0,1)
+            };
+            byte[] data = new byte[]
+            {
+                address, 0
+            };
+            Transmit(header,data);
+            return data[1];
+        }
+
+        /// <summary>
+        /// writes a single 8 bit register, throws if the transfer fails
+        /// </summary>
+        private static void WriteRegisterSTC3105(byte address, byte value)
+        {
+            NI2CFile.NI2C_MSG_HEADER[] header = new[]
+            {
+                new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_WR,0,2)
+            };
+            byte[] data = new byte[]
+            {
+                address, value
+            };
+            Transmit(header,data);
+        }
+
         public static byte GetIdRegSTC3105()
         {
             byte ret = 0;
@@ -191,6 +227,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// true if the alarm function (ALM_ENA) is enabled in the MODE register,
+        /// false if it is disabled or the register could not be read
+        /// </summary>
+        public static bool IsAlarmEnabledSTC3105()
+        {
+            try
+            {
+                return (ReadRegisterSTC3105(STC_3105_MODE_address) & STC_3105_ALM_ENA) != 0;
+            }
+            catch(Exception)
+            {
+                if(Error == false)
+                {
+                    Error = true;
+                }
+            }
+            return false;
+        }
+
         public static void SetModeRegSTC3105(byte value)
         {
             try
@@ -213,6 +269,31 @@
             }
         }
 
+        /// <summary>
+        /// enables or disables the alarm function (ALM_ENA) without changing
+        /// the other bits of the MODE register; nothing is written if the
+        /// MODE register could not be read
+        /// </summary>
+        public static void SetAlarmEnableSTC3105(bool enable)
+        {
+            try
+            {
+                byte mode = ReadRegisterSTC3105(STC_3105_MODE_address);
+                if(enable)
+                    mode |= STC_3105_ALM_ENA;
+                else
+                    mode &= unchecked((byte)~STC_3105_ALM_ENA);
+                WriteRegisterSTC3105(STC_3105_MODE_address, mode);
+            }
+            catch(Exception)
+            {
+                if(Error == false)
+                {
+                    Error = true;
+                }
+            }
+        }
+
         public static byte GetCtrlRegSTC3105()
         {
             byte ret = 0;
@@ -234,6 +315,36 @@
             {}
             return ret;
         }
+        /// <summary>
+        /// true if the SOC alarm bit (ALM_SOC) is set in the CTRL register,
+        /// false if it is not set or the register could not be read
+        /// </summary>
+        public static bool IsSocAlarmSTC3105()
+        {
+            try
+            {
+                return (ReadRegisterSTC3105(STC_3105_CTRL_address) & STC_3105_ALM_SOC) != 0;
+            }
+            catch(Exception)
+            { }
+            return false;
+        }
+
+        /// <summary>
+        /// true if the voltage alarm bit (ALM_VOLT) is set in the CTRL register,
+        /// false if it is not set or the register could not be read
+        /// </summary>
+        public static bool IsVoltAlarmSTC3105()
+        {
+            try
+            {
+                return (ReadRegisterSTC3105(STC_3105_CTRL_address) & STC_3105_ALM_VOLT) != 0;
+            }
+            catch(Exception)
+            { }
+            return false;
+        }
+
         public static void SetCtrlRegSTC3105(byte value)
         {
             try
@@ -291,6 +402,54 @@
             {
             }
         }
+        /// <summary>
+        /// reads the SOC alarm level, returned in mAh (register * CHARGE_UNIT)
+        /// </summary>
+        public static float GetAlarmSocRegSTC3105()
+        {
+            float alarmSoc = 0;
+            try
+            {
+                NI2CFile.NI2C_MSG_HEADER[] header = new[]
+                {
+                    new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_WR,0,1),
+                    new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_RD,0,2)
+                };
+                byte[] data = new byte[]
+                {
+                    STC_3105_Alarm_SOC_L_address, 0, 0
+                };
+                Transmit(header,data);
+                alarmSoc = BitConverter.ToUInt16(data,1) * CHARGE_UNIT;
+            }
+            catch(Exception)
+            { }
+            return alarmSoc;
+        }
+
+        /// <summary>
+        /// writes the SOC alarm level as raw register value (in units of CHARGE_UNIT)
+        /// </summary>
+        public static void SetAlarmSocRegSTC3105(ushort value)
+        {
+            try
+            {
+                NI2CFile.NI2C_MSG_HEADER[] header = new[]
+                {
+                    new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_WR,0,3)
+                };
+                byte[] data = new byte[]
+                {
+                    STC_3105_Alarm_SOC_L_address,
+                    (byte)(value & 0xff), (byte)(value >> 8)
+                };
+                Transmit(header,data);
+            }
+            catch(Exception)
+            {
+            }
+        }
+
         public static int GetCountRegSTC3105()
         {
             int counter = 0;
@@ -380,6 +539,34 @@
             return Voltage;
         }
         
+        /// <summary>
+        /// reads the raw voltage alarm level register
+        /// </summary>
+        public static byte GetAlarmVoltRegSTC3105()
+        {
+            byte ret = 0;
+            try
+            {
+                ret = ReadRegisterSTC3105(STC_3105_Alarm_Volt_address);
+            }
+            catch(Exception)
+            { }
+            return ret;
+        }
+
+        /// <summary>
+        /// writes the raw voltage alarm level register
+        /// </summary>
+        public static void SetAlarmVoltRegSTC3105(byte value)
+        {
+            try
+            {
+                WriteRegisterSTC3105(STC_3105_Alarm_Volt_address, value);
+            }
+            catch(Exception)
+            { }
+        }
+
         public static int GetDataRegSTC3105()
         {
             int counter = 0;
@@ -400,6 +587,63 @@
             catch(Exception)
             { }
             return counter;
+        }
+
+        /// <summary>
+        /// reads the raw relax current threshold register
+        /// </summary>
+        public static byte GetCurrentThresRegSTC3105()
+        {
+            byte ret = 0;
+            try
+            {
+                ret = ReadRegisterSTC3105(STC_3105_Current_Thres_address);
+            }
+            catch(Exception)
+            { }
+            return ret;
+        }
+
+        /// <summary>
+        /// writes the raw relax current threshold register; must be set
+        /// before starting the GasGauge functionality
+        /// </summary>
+        public static void SetCurrentThresRegSTC3105(byte value)
+        {
+            try
+            {
+                WriteRegisterSTC3105(STC_3105_Current_Thres_address, value);
+            }
+            catch(Exception)
+            { }
+        }
+
+        /// <summary>
+        /// reads the raw relax counter limit register
+        /// </summary>
+        public static byte GetRelaxCountRegSTC3105()
+        {
+            byte ret = 0;
+            try
+            {
+                ret = ReadRegisterSTC3105(STC_3105_Relax_count_address);
+            }
+            catch(Exception)
+            { }
+            return ret;
+        }
+
+        /// <summary>
+        /// writes the raw relax counter limit register (0 lets the STC3105 adjust it)
+        /// </summary>
+        public static void SetRelaxCountRegSTC3105(byte value)
+        {
+            try
+            {
+                WriteRegisterSTC3105(STC_3105_Relax_count_address, value);
+            }
+            catch(Exception)
+            { }
         }
 
         public static ushort GetREGIDSTC3105()
